Waiting at the food table is timed by one shared clock rather than per worker. A worker who finds no food just before that clock runs out is retried almost at once and sent away. One who starts waiting just after the reset waits the full waitTime. The wait list also never notices a worker who leaves the table some other way, so a stale entry can later be retried or sent off from a table it no longer uses. Each waiting worker should get its own full waitTime. Only workers still at the table should be retried.

Today a worker at the table who fails `c.hunger.EatFood()` gets the wait animation and is added to `_waitChars`, a plain `List<BaseCharacter>`. From then on the per-frame feeding loop skips it. Once the single float `_waitTimeElapsed` reaches `waitTime`, every waiting worker is retried together, and the float is reset to zero. The retry tries `EatFood()` again, which drops a worker from the list if it succeeds. Otherwise, if `foodSources` is not empty, the worker is sent to a random source. With no sources it stays in the list for the next interval.

The first weakness is the shared clock. `waitTime` reads like "how long a hungry worker waits before giving up here", but that is not what it measures. Take `waitTime` at 5 and frames of 0.02 s. Worker A fails to eat when `_waitTimeElapsed` is 4.9. Five frames later the timer reaches 5.0 and A is retried and sent away after about 0.1 s. Worker B fails just after a reset, at 0.02, and waits close to the full 5 s. Whether a worker gets a fair chance at food that may arrive shortly depends only on when it arrived relative to an unrelated timer.

The second weakness is that nothing ties `_waitChars` to `WorkersList`. The feeding loop works on a copy of `WorkersList`, but the retry block works only on `_waitChars`. A worker can probably leave the table by a path this class does not control, such as the base class or another system calling `WorkedLeaved`, or the character object being destroyed. Its entry then stays in `_waitChars`. At the next retry the table calls `EatFood()` for a character that is not eating here. Or it calls `WorkedLeaved(c)`, clears `orderedToEat` and replaces its whole state list with a trip to a food source, taking over a character that may be doing something else. A destroyed character would throw when `c.hunger` is read.

There is also a smaller re-entry case. `_waitChars.Contains(c)` only makes the feeding loop skip a worker. If a character that was waiting leaves and comes back before the stale entry is dealt with, it skips feeding at once and inherits whatever is left of the old wait.

I want each waiting worker to carry its own elapsed time. The natural shape is to turn `_waitChars` into a `Dictionary<BaseCharacter, float>` mapping each waiting worker to the seconds it has waited. `System.Collections.Generic` is already imported, so no new using is needed. The field is private, so no other code depends on its type. `_waitTimeElapsed` goes away completely. `waitTime` stays a public field with the same default of 5 so scene data keeps its value. Its meaning becomes per worker, and the header comment changes to say that.

I considered keeping the list and adding a parallel list of start times, or storing `Time.time` when a worker starts waiting. Two parallel lists invite index drift when entries are removed mid-loop. A start timestamp would read the same as an accumulator and would also follow time scaling, since `Time.time` is scaled like `Time.deltaTime`. The old code summed `Time.deltaTime`, so summing per worker keeps the same time base. A dictionary of accumulated seconds is the smallest change that keeps the existing rhythm.

The retry logic moves into a private `UpdateWaitingWorkers` method. It copies the keys into a list first, because values are rewritten and entries removed during the walk, and a dictionary cannot change while being enumerated. For each worker it adds `Time.deltaTime`. If the total is still below `waitTime`, it stores the total and moves on. This matches the old `>=` test on the shared timer, where the frame that crosses the threshold triggers the retry. When the threshold is reached, the old three outcomes stay as they were. A successful `EatFood()` removes the worker from the wait so the feeding loop serves it from the next frame. Otherwise it is sent to a random entry of `foodSources` with the same `WorkedLeaved`, `orderedToEat = false` and `SetStateList` calls as today. With no sources, its own timer goes back to zero, which keeps the documented behaviour of retrying at the next interval, now measured from its last try.

Stale entries are handled by a private `RemoveStaleWaiters` method, run at the start of `Update` with the same copied `charlist` the feeding loop uses. Any key that compares equal to null, which covers destroyed Unity objects through the overloaded operator, or that is not in that copy is removed. Because this runs before the retry pass in the same frame, a worker that is no longer in `WorkersList` can never be retried or sent away by this table. Removing keys is done in a second pass over a collected list, for the same enumeration reason.

For re-entry, `WorkerArrived` removes the character from `_waitChars` once `base.WorkerArrived` has accepted it. A fresh arrival then always starts in the feeding path with no leftover wait. If the base call refuses the character, I leave the dictionary alone, because that character is not joining this table. The full-hunger branch that calls `NextState()` and returns true does not touch the wait.

The feeding loop changes only in how it checks and records waiting: `ContainsKey` instead of `Contains`, and `Add(c, 0f)` instead of `Add(c)`. Its comment changes from "the timed retry" to each worker's own timed retry. A worker added in this frame gets this frame's `deltaTime` in the waiting pass right after, just as the shared timer counted the frame in which a worker started waiting. The eating, `AddHunger(100f * Time.deltaTime / WorkingTime)` and leaving logic are unchanged, and so is the texture block that follows.

Edge cases. If `waitTime` is zero or negative, every waiting worker is retried in the same frame it starts waiting. The old code did the same, because the shared timer passed the threshold every frame. A `WorkersList` holding a real C# null would make `ContainsKey` throw, where `List.Contains` did not. But the old loop read `c.hunger` right after and threw anyway, so there is no real change. Keys for destroyed characters are still removed correctly, because Unity objects hash by instance id.

Worked example under the new lines, with `waitTime` 5 and frames of 0.02 s. Worker A fails to eat at some moment and gets the entry 0 plus that frame's 0.02. It is retried about 250 frames later, when its total first reaches 5, no matter what any other worker is doing. Worker B, starting 4.9 s later, is retried about 4.9 s after A. Under the old lines each would have been retried at the next shared reset, whatever its own wait. Second example: a waiting worker is removed from `WorkersList` by some other code. Under the old lines it stays in `_waitChars` and, within at most `waitTime` seconds, may be sent to a food source through `SetStateList`. Under the new lines `RemoveStaleWaiters` drops it in the very next `Update`, and this table does nothing more to it.

A test should pin down three things. Two workers who start waiting 4.9 s apart must be retried 4.9 s apart, each after a full `waitTime`. A worker removed from `WorkersList` while waiting must never get `WorkedLeaved`, `orderedToEat` or `SetStateList` from this table afterwards. With an empty `foodSources`, a waiting worker must be retried again exactly `waitTime` after its previous failed retry, not sooner.

@@ -1,9 +1,10 @@
 /*
  * Runs an eating station that stays open to many characters at once. Each frame, every worker not
  * waiting tries to eat; a successful meal raises hunger until it reaches 100, and then the worker
- * leaves. Workers who get no food wait. Every waitTime seconds, waiting workers retry, and those
- * still without food are sent to a random food source. The table's texture also follows the stored
- * food amount.
+ * leaves. Workers who get no food wait, each on its own clock: waitTime seconds after a worker
+ * starts waiting it retries, and if still without food it is sent to a random food source. Workers
+ * that leave the table by other means drop out of the wait. The table's texture also follows the
+ * stored food amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 
     public GameObject changeTextureGo;
 
-    private List<BaseCharacter> _waitChars;
-    private float _waitTimeElapsed;
+    // Waiting workers mapped to the seconds each has waited since its last failed try.
+    private Dictionary<BaseCharacter, float> _waitChars;
+    // Seconds a single waiting worker waits before it retries.
     public float waitTime = 5f;
     private int _foodMaximum
     {
@@ -33,7 +35,7 @@
         workHungerMultiply = 0f;
         workTiredMultiply = 0f;
         workersMaximum = 1000;
-        _waitChars = new List<BaseCharacter>();
+        _waitChars = new Dictionary<BaseCharacter, float>();
     }
 
     protected override void OnGUI()
@@ -49,6 +51,8 @@
         {
             if (base.WorkerArrived(character))
             {
+                // A fresh arrival never inherits the wait of an earlier visit.
+                _waitChars.Remove(character);
                 character.CrossfadeAnimation(workAnimation);
                 return true;
             }
@@ -71,13 +75,70 @@
 
     }
 
+    private void RemoveStaleWaiters(List<BaseCharacter> workers)
+    {
+        // A worker can leave the table by another path, or be destroyed, while it waits; its wait
+        // must not outlive its place at the table.
+        List<BaseCharacter> stale = new List<BaseCharacter>();
+        foreach (BaseCharacter c in _waitChars.Keys)
+        {
+            if (c == null || !workers.Contains(c))
+            {
+                stale.Add(c);
+            }
+        }
+
+        foreach (BaseCharacter c in stale)
+        {
+            _waitChars.Remove(c);
+        }
+    }
+
+    private void UpdateWaitingWorkers()
+    {
+        List<BaseCharacter> waitcharlist = new List<BaseCharacter>(_waitChars.Keys);
+        foreach (BaseCharacter c in waitcharlist)
+        {
+            float waited = _waitChars[c] + Time.deltaTime;
+            if (waited < waitTime)
+            {
+                _waitChars[c] = waited;
+                continue;
+            }
+
+            if (c.hunger.EatFood())
+            {
+                _waitChars.Remove(c);
+                continue;
+            }
+
+            // With no food sources, a waiting worker stays and retries waitTime seconds after this
+            // try.
+            if (foodSources.Count > 0)
+            {
+                GameObject foodSource = foodSources[Random.Range(0, foodSources.Count)].gameObject;
+                WorkedLeaved(c);
+                _waitChars.Remove(c);
+                c.hunger.orderedToEat = false;
+
+                c.SetStateList(new List<ICharacter.BehaviourState> {new ICharacter.BehaviourState(typeof (Work), foodSource)});
+            }
+            else
+            {
+                _waitChars[c] = 0f;
+            }
+        }
+    }
+
     protected override void Update()
     {
         List<BaseCharacter> charlist = new List<BaseCharacter>(WorkersList);
+        RemoveStaleWaiters(charlist);
+
         foreach (BaseCharacter c in charlist)
         {
-            // Waiting workers are handled only by the timed retry below, not every frame.
-            if (_waitChars.Contains(c))
+            // Waiting workers are handled only by their own timed retry below, not every frame.
+            if (_waitChars.ContainsKey(c))
             {
                 continue;
             }
@@ -102,43 +163,13 @@
             else
             {
                 c.CrossfadeAnimation(waitAnimation);
-                _waitChars.Add(c);
+                _waitChars.Add(c, 0f);
             }
 
           
         }
 
-        _waitTimeElapsed += Time.deltaTime;
-        if (_waitTimeElapsed >= waitTime)
-        {
-            _waitTimeElapsed = 0f;
-            List<BaseCharacter> waitcharlist = new List<BaseCharacter>(_waitChars);
-            foreach (BaseCharacter c in waitcharlist)
-            {
-
-                if (c.hunger.EatFood())
-                {
-                    _waitChars.Remove(c);
-                    continue;
-                }
-
-                // With no food sources, a waiting worker stays in the list and retries at the next
-                // interval.
-                if (foodSources.Count > 0)
-                {
-                    GameObject foodSource = foodSources[Random.Range(0, foodSources.Count)].gameObject;
-                    WorkedLeaved(c);
-                    _waitChars.Remove(c);
-                    c.hunger.orderedToEat = false;
-
-                    c.SetStateList(new List<ICharacter.BehaviourState> {new ICharacter.BehaviourState(typeof (Work), foodSource)});
-
-                }
-
-            }
-
-
-        }
+        UpdateWaitingWorkers();
 
         // With a maximum of 100: stock of 90 or more uses texture 0, above 50 uses 1, above 0 up
         // to 50 uses 2, and none uses 3. Halving the maximum is integer division, so a maximum of
